When a question is answered by the built-in invoice shortcut, or by a model draft with no usable query, nothing above debug level says how it ended. Worse, a draft with broken or empty SQL tags is logged as "No SQL found", the same as an ordinary plain-text answer, so a cut-off query goes unnoticed. The logged history count can also differ from what was sent. The log should record the outcome of both paths, warn about unusable SQL tags and say what is wrong with them, and report the true number of replayed turns. Answers must stay the same.

The weak spot is the branch taken when ExtractSql gives nothing usable. It writes one debug line, "No SQL found in AI response; returning draft answer.", and hands the draft back. That line covers two very different situations. In one the model simply answered in words, which is fine. In the other it tried to write a query and got the tags wrong, and the user receives a half-finished query as the answer. From the log these cannot be told apart.

The cause sits in ExtractSql itself. It looks up both tags, and a single condition, `s < 0 || e < 0 || e <= s`, folds a missing opening tag, a missing closing tag, a reversed pair and no tags at all into the same null. An empty pair slips past that condition and comes back as an empty string, which the caller's whitespace check treats the same way. The positions that would explain the failure are known there and then dropped.

I want ExtractSql to report the reason through an out parameter rather than have the caller search the draft again. A second scan would need its own copy of the tags and the comparison rules, and the two could drift apart. The method is private and static, so changing its signature touches only this class. Throwing on malformed tags is not an option either, because today such a draft is still returned as the answer and stored in the history, and that has to hold.

Take the draft `<sql>SELECT 1` with no closing tag. Here s is 0 and e is -1, so the method returns null, and the present code logs only the debug line. With the new lines the return value is still null, but the reason is "closing tag missing" and the caller logs a warning with it. For `<sql> </sql>` the trimmed text is empty in both versions; now the reason is "nothing between the tags". A draft such as `There are three customers.` has both positions at -1, gets no reason, and keeps the existing debug line, so ordinary answers raise no warnings.

The history number has a different cause. The present log line calls GetHistory a second time just for its Count, and the comment above it admits that a concurrent Add can make the figure wrong. The class is registered as a single instance, so overlapping questions are probably realistic. I count from the message list instead, after the replay loop and before the new question joins it. With three stored turns the list holds seven messages at that point, and (7 - 1) / 2 gives 3, whatever happens to the store afterwards. The store is read one time fewer, and the comment about the mismatch goes away because it is no longer true.

The other two additions are information lines at the ends of the two quiet paths. For the shortcut I log the last line of the reply, the UI directive, since that tells whether the lookup led to a particular customer or to the customer list. Taking the text after the last newline avoids repeating directive names here, and if a reply ever had no newline, LastIndexOf gives -1 and the whole reply is logged. For the draft path I log only its length, written as `draft?.Length ?? 0`, because the present branch tolerates a null draft and a log call must not be what breaks it.

I keep the draft text and the query text out of the new messages. The reason and the lengths are enough to show that a model reply was cut off, and the drafts can be long and full of customer data that does not belong in a warning.

A test should run drafts with a missing closing tag, a missing opening tag, reversed tags and an empty pair, and check that each returns the draft unchanged, stores it, runs no query and logs exactly one warning with the matching reason. A plain-text draft should log no warning, and a well-formed pair should still run the trimmed query. For the count, a store stub that gains an entry after its first read should still see the log report the number of turns replayed.

@@ -55,7 +55,13 @@
             {
                 logger.LogDebug("Detected UI-open intent; executing built-in SQL.");
                 var uiResult = await sqlQueryRunner.ExecuteSelectAsync(openUiResponseSql, cancellationToken);
-                return responseBuilder(uiResult);
+                var uiResponse = responseBuilder(uiResult);
+
+                // The last line of the reply is the UI directive; it shows whether the lookup led to
+                // a customer or fell back to the customer list.
+                var directive = uiResponse[(uiResponse.LastIndexOf('\n') + 1)..];
+                logger.LogInformation("Question answered by the built-in shortcut ({Directive}).", directive);
+                return uiResponse;
             }
 
             logger.LogDebug("Fetching DB schema prompt.");
@@ -83,22 +89,31 @@
                 messages.Add(new(Models.AiChatRole.Assistant, entry.Answer));
             }
 
+            // At this point the list holds the system prompt plus two messages per replayed turn, so
+            // the logged number is what is really sent, even if another call adds to the store.
+            var historyTurns = (messages.Count - 1) / 2;
+
             messages.Add(new(Models.AiChatRole.User, userQuestion));
 
-            // GetHistory is called a second time here just for the count, so a concurrent Add
-            // could make the logged number differ from what was sent.
-            logger.LogDebug("Requesting first completion from AI (history={Count} turns).", historyStore.GetHistory().Count);
+            logger.LogDebug("Requesting first completion from AI (history={Count} turns).", historyTurns);
             var draft = await chatClient.GetCompletionAsync(messages, cancellationToken);
 
             // Returns null unless the draft contains an opening tag followed later by a closing
             // tag.
-            var sql = ExtractSql(draft);
+            var sql = ExtractSql(draft, out var tagProblem);
             if (string.IsNullOrWhiteSpace(sql))
             {
-                logger.LogDebug("No SQL found in AI response; returning draft answer.");
+                // A tag problem means the model tried to write a query that cannot be run, unlike a
+                // plain answer that needs none.
+                if (tagProblem != null)
+                    logger.LogWarning("Unusable SQL tags in AI response ({Problem}); returning draft answer.", tagProblem);
+                else
+                    logger.LogDebug("No SQL found in AI response; returning draft answer.");
+
                 // With no SQL, the draft itself is the final answer and is stored as this turn's
                 // answer.
                 historyStore.Add(new Models.AiChatHistoryEntry(userQuestion, draft, DateTime.UtcNow));
+                logger.LogInformation("AI answer returned without running a query ({Length} chars).", draft?.Length ?? 0);
                 return draft;
             }
 
@@ -204,10 +219,13 @@
     /// Returns the trimmed text between the first opening tag and the first closing tag, matched
     /// case-insensitively: for "Here: &lt;SQL&gt; SELECT 1 &lt;/sql&gt;" it returns "SELECT 1". It
     /// returns null for empty input, a missing tag, or a closing tag that comes before the opening
-    /// one.
+    /// one. tagProblem says why tags that are present gave no SQL; it is null when SQL was found or
+    /// when the text has no tags at all.
     /// </summary>
-    private static string ExtractSql(string assistantText)
-    {
+    private static string ExtractSql(string assistantText, out string tagProblem)
+    {
+        tagProblem = null;
+
         if (string.IsNullOrWhiteSpace(assistantText))
             return null;
 
@@ -217,10 +235,23 @@
         var s = assistantText.IndexOf(open, StringComparison.OrdinalIgnoreCase);
         var e = assistantText.IndexOf(close, StringComparison.OrdinalIgnoreCase);
 
+        // No tags at all is the normal reply when no query is needed.
+        if (s < 0 && e < 0)
+            return null;
+
         if (s < 0 || e < 0 || e <= s)
+        {
+            tagProblem = e < 0 ? "closing tag missing"
+                : s < 0 ? "opening tag missing"
+                : "closing tag before opening tag";
             return null;
+        }
 
         s += open.Length;
-        return assistantText[s..e].Trim();
+        var sql = assistantText[s..e].Trim();
+        if (sql.Length == 0)
+            tagProblem = "nothing between the tags";
+
+        return sql;
     }
 }
